The rule that an ordinary map needs both sizes and both camera positions from its JSON node is written out twice, in two different styles. Keep it in a single place so the two readers cannot drift apart, with every result and output value unchanged.

Two methods read the same four values from a map's JSON node. ReadDataFromJsonNode, for any map that is not the world map, declares three flags as false, runs all four ParseFloatNodeValue lookups into flags, and then tests the flags together. GetMiniMapDataFromPassData makes the same four lookups as one && chain. The rule is identical, but the different shapes hide that, and someone adding or loosening a required value has to notice both.

The two forms differ in one respect: the flag version keeps reading after a failure, while the chain stops. A shared version has to pick one, and it must be the chain. GetMiniMapDataFromPassData hands its four numbers back to its caller even when it returns false, so reading past a failure would alter what that caller receives. The entry builder uses its locals only when all four lookups succeed, so stopping early costs it nothing. The lookups probably do no more than fetch a child and parse it, so skipping some has no other effect. I pass the key names in, because GetMiniMapDataFromPassData takes them as arguments and fixing them would break that contract.

Take a node with size_x "200", no size_z, and camera positions "75" and "60". Today the entry builder gets true, false, true, true and creates no entry; afterwards it stops at size_z and still creates none. For the same node and matching keys, GetMiniMapDataFromPassData returns false with mapSizeX at 200 and the camera outputs left as they were, both before and after. With size_z "150" present, both paths succeed and the entry carries 200, 150, 75 and 60 as it does now.

The values stay ref parameters, since a lookup that never happens must leave its variable alone. A test should pin that partial failure through GetMiniMapDataFromPassData, checking all four outputs as well as the false result, because that is where a switch to reading everything would show. The world map asks for different values, so I leave its branch out of the shared rule.

@@ -169,16 +169,7 @@
 			float cameraPosZ = 50f;
 			if (mapName != MapCategory.WorldMap.ToString())
 			{
-				bool hasSizeZ = false;
-				bool hasCameraX = false;
-				bool hasCameraZ = false;
-				// All four lookups run even if an earlier one fails; an entry is made only when
-				// every one succeeded.
-				bool hasSizeX = ParseFloatNodeValue(tagMap, "size_x", ref size_x);
-				hasSizeZ = ParseFloatNodeValue(tagMap, "size_z", ref size_z);
-				hasCameraX = ParseFloatNodeValue(tagMap, "camera_position_x", ref cameraPosX);
-				hasCameraZ = ParseFloatNodeValue(tagMap, "camera_position_z", ref cameraPosZ);
-				if (hasSizeX && hasSizeZ && hasCameraX && hasCameraZ)
+				if (ParseMiniMapValues(tagMap, "size_x", ref size_x, "size_z", ref size_z, "camera_position_x", ref cameraPosX, "camera_position_z", ref cameraPosZ))
 				{
 					return new MapInfoPassData(mapName, size_x, size_z, cameraPosX, cameraPosZ);
 				}
@@ -287,10 +278,19 @@
 		if (rootNode != null)
 		{
 			JSONNode mapNode = rootNode[mapName];
-			return ParseFloatNodeValue(mapNode, attrSizeXName, ref mapSizeX) && ParseFloatNodeValue(mapNode, attrSizeZName, ref mapSizeZ) && ParseFloatNodeValue(mapNode, attrCameraXName, ref mapCameraPosX) && ParseFloatNodeValue(mapNode, attrCameraZName, ref mapCameraPosZ);
+			return ParseMiniMapValues(mapNode, attrSizeXName, ref mapSizeX, attrSizeZName, ref mapSizeZ, attrCameraXName, ref mapCameraPosX, attrCameraZName, ref mapCameraPosZ);
 		}
 		Debug.LogError("Map Info Read Error!!!!");
 		return false;
+	}
+
+	/// <summary>
+	/// Reads both sizes and both camera positions from one map's node. The &amp;&amp; chain stops at
+	/// the first key that fails, so the values after it are left untouched.
+	/// </summary>
+	private static bool ParseMiniMapValues(JSONNode mapNode, string sizeXKey, ref float sizeX, string sizeZKey, ref float sizeZ, string cameraXKey, ref float cameraPosX, string cameraZKey, ref float cameraPosZ)
+	{
+		return ParseFloatNodeValue(mapNode, sizeXKey, ref sizeX) && ParseFloatNodeValue(mapNode, sizeZKey, ref sizeZ) && ParseFloatNodeValue(mapNode, cameraXKey, ref cameraPosX) && ParseFloatNodeValue(mapNode, cameraZKey, ref cameraPosZ);
 	}
 
 	public void WriteDataToMapData(string mapName, string attrSizeXName, float mapSizeX, string attrSizeZName, float mapSizeZ, string attrCameraXName, float mapCameraPosX, string attrCameraZName, float mapCameraPosZ)
